Sorting generic identifications is unreliable. CompareTo can return 0 for two identifications that Equals calls different: when an identificator, type, sub type or external id differs only in characters the current culture ignores, the comparison reports a tie and never looks at the remaining parts. Sorted collections then treat distinct identifications as the same key, and sort results can depend on input order. CompareTo should return 0 only when Equals is true and give one consistent order otherwise. Pairs that already compare as non-zero must keep their order, and the documentation should describe the real rule.

The typed CompareTo works through four parts in a fixed order: Identificator, Type, SubType and ExternalId. For each part a set value sorts after null, two set values are compared as text, and a tie is meant to move on to the next part. That scheme is sound. The trouble is in how a tie is recognised.

The tie test is string Equals, which is ordinal, while the ordering itself is string CompareTo, which follows the current culture. These two do not agree on every pair. A culture comparison ignores certain characters, such as the soft hyphen U+00AD, so two strings can be ordinally different and still compare as 0. In that case the code takes the else branch, returns the 0 straight away, and the later parts are never consulted.

Take one identification with Identificator "animal" and Type "A", and another with Identificator "ani\u00ADmal" and Type "B". The ordinal test says the identificators differ, so the present code returns "animal".CompareTo("ani\u00ADmal"), which is 0 under ordinary culture data. Equals, on the other hand, finds the identificators different and returns false. So the two objects tie in the ordering without being equal, even though their types differ as well.

It gets worse with a third object, Identificator "animal" and Type "C". It ties with the soft hyphen one, and so does the first, yet the first and third share an ordinally equal identificator and are separated by Type, giving -1. A tie that does not carry over like this is not a valid ordering. A sort built on it may return different sequences for different input orders, and a SortedDictionary treats a 0 as the same key and refuses the second entry.

The same flaw exists in each step. CompareToUsingType and CompareToUsingSubType repeat the Equals-then-CompareTo pattern, and CompareToUsingExternalId returns the culture result directly. Its comment claims that the final return 0 is reached under the same condition as Equals, which is true of that line but not of the method, because the line before it can return 0 for different texts too. Fixing only the identificator would just move the problem one part further down.

Because the rule is written out four times, I want it in one place instead of patching four copies. A private static helper, ComparePart, takes two strings and orders them completely. It returns 0 for ordinally equal values, including two nulls. If only the first is null it returns -1, and if only the second is null it returns 1, as the present checks do. After that it uses the culture comparison, and only if that yields 0 does it fall back on String.CompareOrdinal. CompareTo then calls it for the four parts and returns the first non-zero result.

The obvious alternative is to go ordinal throughout. That would be simpler and independent of culture, but it changes the order people see: "a" and "B" sort alphabetically today, while an ordinal comparison puts "B" first because capitals come before lower case letters. The documentation promises alphabetic order, and lists shown to users probably depend on it. Keeping the culture comparison as the main criterion means every pair that compares as non-zero today keeps its result.

The opposite alternative, loosening Equals so that it accepts culturally equal texts, is worse. It would make identity depend on the culture of the running thread, and two identifications that are kept apart today could collapse into one. I also considered letting a culture tie continue to the next part and settling ordinal differences at the very end. That can be made consistent, but it needs a second pass over all four parts, whereas deciding within the part keeps the loop-free sequence easy to read.

With the new lines the first pair gives a definite answer. ComparePart sees that "animal" and "ani\u00ADmal" are not ordinally equal, gets 0 from the culture comparison, and then compares ordinally. The first difference is at index 3, where 'm' (0x6D) is less than the soft hyphen (0xAD), so the result is -1. Swapping the operands gives 1. The third object, "animal" with Type "C", now also sorts before the soft hyphen one, and the first still sorts before the third by Type, so all three line up in one order.

String.CompareOrdinal may return a difference of any size, not just -1 or 1. The documentation of CompareTo promises 1, 0 or -1, and a caller could be testing for those exact values. I therefore reduce the fallback to -1 or 1. It cannot be 0 at that point, because ordinally equal strings have already left the helper at its first check, so a two-way choice is enough.

Equals states the same per-part condition in eight branches, two for each part. Its result is already right, and it must not change. Still, the guarantee I am after is that CompareTo gives 0 exactly when Equals is true, and that is much easier to check if both rest on the same primitive. Writing it as four String.Equals calls does this: the static two-argument form is ordinal, returns true for two nulls and false for one, which is what the eight branches spell out. The null guard before it stays, with its cast to object.

The documentation needs correcting as well. The summary on the object-taking overload mentions only the identificator, and both overloads describe 0 as meaning the same identificator, although the typed one also compares the other three parts. The object-taking overload probably ends in the typed one, so it should describe the same rule. I also want the class summary to mention the order and its agreement with equality, since that is what someone placing these objects in a sorted collection needs to know.

Callers should notice nothing else. The signatures stay as they are, the helper is private and static, and no public property or constructor is involved. That matters because Identification names this class in an XmlInclude attribute, so its public shape feeds XML serialization, and a private static method does not take part in that. The three CompareToUsing methods are private, so folding them into one affects no outside code.

A test should fix the culture, en-US for instance, and check the soft hyphen pair in each of the four parts, with the results in both directions being opposite and non-zero. It should assert that the three-object example sorts the same way from every starting order, and that CompareTo is 0 for equal objects, including two with all parts null. A few plain cases such as "a" against "B", and null against a set value, should pin the order that must not move. Where the runtime uses invariant globalization the culture comparison is itself ordinal, so the soft hyphen cases would pass there even without the change and prove little.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A GenericIdentification can be used as a placeholder when it is not 
     /// known in advance which Identification will be used.
+    /// 
+    /// Instances are ordered by identificator, type, sub type and external id, where the
+    /// first part that differs decides. Two instances compare as 0 exactly when they are
+    /// equal, so they can be used as keys of sorted collections.
     /// 
     /// It can be used to create a corresponding GenericIdentificationSearchCriteria.
     /// This class provides functionality for conversions between a string and instances
@@ -129,12 +133,13 @@
 
         /// <summary>
         /// Checks whether another identification object is less than this
-        /// one by comparing their identificator parts
+        /// one by comparing their identificator, type, sub type and external id
+        /// parts one after another
         /// in alphabetic order.
         /// </summary>
         /// <param name="obj">the object to check</param>
         /// <returns>1 if the other identification is less than
-        /// 0 if both have the same identificator
+        /// 0 if both identifications are equal
         /// -1 if the other identification is greater than</returns>
         public override int CompareTo(object obj)
         {
@@ -155,84 +160,50 @@
         /// 1. their identificator parts
         /// 2. their type parts
         /// 3. their subtype parts
-        /// 4. their extenalId parts
-        /// in alphabetic order.
+        /// 4. their externalId parts
+        /// in alphabetic order of the current culture. Parts that differ only in
+        /// characters ignored by the culture are ordered by their character codes.
         /// </summary>
         /// <param name="value">the object to check</param>
         /// <returns>1 if the other identification is less than
-        /// 0 if both have the same identificator
+        /// 0 if both identifications are equal
         /// -1 if the other identification is greater than</returns>
         public int CompareTo(GenericIdentification value)
         {
             // null is always less than an object
             if (value == null) return 1;
-            // If the fields of subject has a value and the fields of object has no value
-            // it is also bigger.
-            if (Identificator != null && value.Identificator == null) return 1;
-            // If the fields of subject is null and the fields of object has a value it
-            // is also smaller.
-            if (Identificator == null && value.Identificator != null) return -1;
-            // When both are set, the text decides unless it ties. When both are null, it counts as
-            // a tie and Type decides.
-            if (Identificator != null && value.Identificator != null)
-            {
-                // Equals is ordinal, while String.CompareTo uses the current culture, so the tie
-                // test and the ordering may follow different rules.
-                if (Identificator.Equals(value.Identificator)) return CompareToUsingType(value);
-                else                                           return Identificator.CompareTo(value.Identificator);
-            }
-            else
-            {
-                return CompareToUsingType(value);
-            }
-        }
-        /// <summary>
-        /// Each later part uses the same scheme: a set value sorts after null, two set values
-        /// compare as text, and a tie passes on to the next part.
-        /// </summary>
-        private int CompareToUsingType(GenericIdentification value)
-        {
-            // If the fields of subject has a value and the fields of object has no value
-            // it is also bigger.
-            if (Type != null && value.Type == null) return 1;
-            // If the fields of subject is null and the fields of object has a value it
-            // is also smaller.
-            if (Type == null && value.Type != null) return -1;
-            if (Type != null && value.Type != null)
-            {
-                if (Type.Equals(value.Type)) return CompareToUsingSubType(value);
-                else                         return Type.CompareTo(value.Type);
-            }
-            return CompareToUsingSubType(value);
-        }
-        private int CompareToUsingSubType(GenericIdentification value)
-        {
-            // If the fields of subject has a value and the fields of object has no value
-            // it is also bigger.
-            if (SubType != null && value.SubType == null) return 1;
-            // If the fields of subject is null and the fields of object has a value it
-            // is also smaller.
-            if (SubType == null && value.SubType != null) return -1;
-            if (SubType != null && value.SubType != null)
-            {
-                if (SubType.Equals(value.SubType)) return CompareToUsingExternalId(value);
-                else                               return SubType.CompareTo(value.SubType);
-            }
-            return CompareToUsingExternalId(value);
-        }
-        private int CompareToUsingExternalId(GenericIdentification value)
-        {
-            // If the fields of subject has a value and the fields of object has no value
-            // it is also bigger.
-            if (ExternalId != null && value.ExternalId == null) return 1;
-            // If the fields of subject is null and the fields of object has a value it
-            // is also smaller.
-            if (ExternalId == null && value.ExternalId != null) return -1;
-            if (ExternalId != null && value.ExternalId != null)
-                return ExternalId.CompareTo(value.ExternalId);
-            // This is reached only when every part is null on both sides or ordinally equal, which
+            // The first part that differs decides.
+            int result = ComparePart(Identificator, value.Identificator);
+            if (result != 0) return result;
+            result = ComparePart(Type, value.Type);
+            if (result != 0) return result;
+            result = ComparePart(SubType, value.SubType);
+            if (result != 0) return result;
+            // This gives 0 only when every part is null on both sides or ordinally equal, which
             // is the same condition under which Equals returns true.
-            return 0;
+            return ComparePart(ExternalId, value.ExternalId);
+        }
+        /// <summary>
+        /// Compares a single part of two identifications. A set value sorts after null and two
+        /// set values compare as text.
+        /// </summary>
+        /// <param name="partA">the part of the first identification, may be null</param>
+        /// <param name="partB">the part of the second identification, may be null</param>
+        /// <returns>1 if partB is less than partA
+        /// 0 if both are null or ordinally equal
+        /// -1 if partB is greater than partA</returns>
+        private static int ComparePart(string partA, string partB)
+        {
+            // This is the same test that Equals uses. It is also true for two nulls.
+            if (String.Equals(partA, partB)) return 0;
+            if (partA == null) return -1;
+            if (partB == null) return 1;
+            // The current culture gives the alphabetic order.
+            int result = partA.CompareTo(partB);
+            if (result != 0) return result;
+            // The culture may ignore characters, for example a soft hyphen, and report a tie for
+            // different texts. The character codes decide then, and they cannot tie here.
+            return String.CompareOrdinal(partA, partB) < 0 ? -1 : 1;
         }
 
 
@@ -262,33 +233,12 @@
             // The cast to object bypasses the overloaded == operator, which would call back into
             // Equals.
             if ((object)obj == null) return false;
-            // Each part must be null on both sides or ordinally equal. The parts are checked in
-            // the same order that CompareTo uses.
-            if (Identificator == null && obj.Identificator != null ||
-                Identificator != null && obj.Identificator == null)
-                return false;
-            else if (Identificator != null && obj.Identificator != null &&
-                !Identificator.Equals(obj.Identificator))
-                return false;
-            else if (Type == null && obj.Type != null ||
-                Type != null && obj.Type == null)
-                return false;
-            else if (Type != null && obj.Type != null &&
-                !Type.Equals(obj.Type))
-                return false;
-            else if (SubType == null && obj.SubType != null ||
-                SubType != null && obj.SubType == null)
-                return false;
-            else if (SubType != null && obj.SubType != null &&
-                !SubType.Equals(obj.SubType))
-                return false;
-            else if (ExternalId == null && obj.ExternalId != null ||
-                ExternalId != null && obj.ExternalId == null)
-                return false;
-            else if (ExternalId != null && obj.ExternalId != null &&
-                !ExternalId.Equals(obj.ExternalId))
-                return false;
-            return true;
+            // Each part must be null on both sides or ordinally equal. ComparePart uses the same
+            // test, so this is true exactly when CompareTo returns 0.
+            return String.Equals(Identificator, obj.Identificator) &&
+                String.Equals(Type, obj.Type) &&
+                String.Equals(SubType, obj.SubType) &&
+                String.Equals(ExternalId, obj.ExternalId);
         }
 
         /// <summary>
